Calling useUSB on the Pisces facade while Pisces is selected over a serial port returns true and does nothing, so the reader stays on serial even though the caller asked for USB. Every later instance call then still goes to the serial connection. The caller gets no Connected callback and has no way to tell that the switch never happened. useUSB should only report success when Pisces ends up selected over USB. It should do the same thing it does for any other selection: switch to an initialized Pisces USB profile, or initialize one.

useUSB reads the device type once and then runs three checks. The first returns true when the type is Pisces and the connection type is USB, which is the intended shortcut. The second returns true whenever the type is Pisces, without looking at the interface. That branch is only reached when the first one failed, so in practice it fires only when Pisces is selected over some interface other than USB, typically serial after useSerialPort. In that situation useUSB leaves the serial selection in place and still tells the caller that USB is in use.

The sibling methods show that the interface is meant to matter. Both useSerialPort overloads require the serial interface before they take their shortcut. Pisces selected over USB therefore does not satisfy a serial request, and useSerialPort goes on to ZALNORIA_Device.useSerialPort. useUSB is the only one that drops the interface. The second branch repeats the first without its interface test, so it looks like an oversight rather than a design choice.

Removing that branch is not enough on its own. Once it is gone, Pisces on serial falls into the swap branch, because IDT_DEVICE_NONE differs from Pisces. If Profile reports an initialized Pisces USB entry, setDeviceType switches the selection to Pisces, USB, IDG, which is correct. Otherwise control reaches Profile.initializeDeviceUSB. After a successful initialization the code re-reads the device type and calls setDeviceType only when it is not Pisces. With Pisces on serial still selected, that test would skip setDeviceType, and the Connected callback would arrive while the selection is still serial. The post-initialization test therefore also has to require the USB connection type. This matches the first check at the top of useUSB.

I considered making the getter-style shortcut the rule instead, and letting useUSB accept Pisces on any interface. The method's name and its contrast with useSerialPort argue against that. The SharedController getter accepts Pisces on any interface on purpose, because it has no interface argument. So I leave the getter alone. Its post-initialization check is reached only when the type was not Pisces, so the missing interface test does no harm there.

Take an example. Pisces is selected over serial, Profile holds no initialized Pisces USB entry, and initialization succeeds. Today useUSB returns true at the second branch, getConnectionType still reports serial, and no callback is sent. After the fix, initializeDeviceUSB runs and the re-read finds Pisces but not USB, so setDeviceType selects Pisces over USB. Connected is sent with RETURN_CODE_DO_SUCCESS and the method returns true. If Profile already has Pisces USB initialized, the swap branch switches the selection and returns true without a callback. That matches how a switch away from another device behaves today. If initialization fails, the method returns false and the serial selection stays as it was, which is what the failure comment already promises.

The cases that already worked keep their behaviour. Pisces over USB still returns true at the first check. With no device selected, initialization runs as before, and the re-read now also requires USB. That only matters if initializeDeviceUSB were to leave Pisces selected on another interface, which is probably not the case. Another device selected still goes through the swap branch unchanged.

Several comments become false and need mending. The useUSB summary should say the shortcut is an existing Pisces USB selection, and the inline note should now speak of two checks rather than three. The swap-branch comment should include Pisces on another interface. The comment before initializeDeviceUSB should list the Pisces-on-serial case among the ways it is reached. The comment on the re-read should say the test is for Pisces over USB. The header comment says the static methods open the device when it is not already selected. It should say that for useUSB and useSerialPort this means selected on the requested interface, and that the getter accepts any interface.

A test should select Pisces over serial with a stub Profile and then call useUSB. It should check three outcomes. With an initialized USB entry, the connection type is USB and no callback arrives. Without one, after successful initialization, the type is Pisces, the interface is USB and one Connected callback arrives. When initialization fails, the result is false and the serial selection is untouched. A second test should confirm that Pisces over USB still returns true without calling Profile at all.

@@ -2,7 +2,8 @@
  * Exposes a Pisces reader as a singleton facade over the shared ZALNORIA_Device controller. The
  * static useSerialPort and useUSB methods, and the SharedController getter, make Pisces with the
  * IDG protocol the selected device. They open it through ZALNORIA_Device or Profile when it is not
- * already selected, and the USB paths announce a fresh connection with a Connected callback. Every
+ * already selected on the requested interface (the getter accepts Pisces on any interface), and
+ * the USB paths announce a fresh connection with a Connected callback. Every
  * instance method then forwards unchanged to ZALNORIA_Device.SharedController and returns its
  * RETURN_CODE. Since the constructor is private, an instance can only come from the getter, which
  * runs the selection step before handing it out.
@@ -62,12 +63,13 @@
 		}
 
 		/// <summary>
-		/// Selects Pisces over USB, trying the cheapest route first: an existing Pisces selection,
-		/// then a switch to an already initialized Pisces USB profile, then a fresh initialization.
+		/// Selects Pisces over USB, trying the cheapest route first: an existing Pisces USB
+		/// selection, then a switch to an already initialized Pisces USB profile, then a fresh
+		/// initialization. Pisces selected over another interface does not count as done.
 		/// </summary>
 		public static bool useUSB()
 		{
-            // Read once for the first three checks. After initialization further down, the type is
+            // Read once for the first two checks. After initialization further down, the type is
             // read again instead of reusing this value.
             ZALNORIA_DEVICE_Types deviceType = ZALNORIA_Device.getDeviceType();
             if (ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES == deviceType &&
@@ -75,29 +77,30 @@
             {
                 return true;
             }
-            else if (ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES == deviceType)
-                return true;
             else if (ZALNORIA_DEVICE_Types.IDT_DEVICE_NONE != deviceType)    //swap configuration
             {
-                // Reached only when some other device is selected. If Profile already holds an
-                // initialized Pisces USB entry, the selection is simply switched and no Connected
-                // callback is sent.
+                // Reached when another device, or Pisces over another interface such as serial,
+                // is selected. If Profile already holds an initialized Pisces USB entry, the
+                // selection is simply switched and no Connected callback is sent.
                 if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
                 {
                     ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
                     return true;
                 }    
             }
-            // Reached when nothing is selected (IDT_DEVICE_NONE), or when another device is
-            // selected and Pisces USB is not initialized in Profile. Example: with no device
+            // Reached when nothing is selected (IDT_DEVICE_NONE), or when another device or
+            // Pisces over another interface is selected and Pisces USB is not initialized in
+            // Profile. Example: with no device
             // selected, a successful call leads to setDeviceType, the Connected callback and true;
             // a failed one returns false with no callback.
             bool retResult = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
             if (retResult)
             {
-                // Reads the device type again rather than reusing deviceType, so setDeviceType
-                // runs only if the selection after initialization is not yet Pisces.
-                if (!(ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES))
+                // Reads the device type and interface again rather than reusing deviceType, so
+                // setDeviceType runs only if the selection after initialization is not yet
+                // Pisces over USB; Pisces left selected on serial is switched to USB here.
+                if (!(ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES &&
+                      DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB == ZALNORIA_Device.getConnectionType()))
                     ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.IDT_DEVICE_PISCES, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
                 // The callback carries only the state and a success code; its three data arguments
                 // are null.
